The icon menu on the student main menu always shows its six entries two to a row, however wide the screen is. On a tablet or a phone held sideways, small icons sit in very wide cells and the menu still takes three rows, which wastes space and makes students scroll further. When the menu area is at least 540 units wide it should show three entries per row, and switch back when it narrows, for instance on rotation. Below that width it must look as it does today. Entry order, destinations and separator lines between entries should hold in both arrangements.

The menu grid is built once with a fixed shape: five row definitions and three column definitions, where the second and fourth rows and the middle column are one unit thick and exist only for separators. The six entries then go to literal positions, such as row 2, column 0 for ExamPage. Nothing in that block looks at the width the grid receives, so a narrow phone and a wide tablet get the same two columns.

The two item columns use a plain ColumnDefinition, so they share whatever width is left. The icon and text inside each cell do not grow with it. On a grid 748 units wide, each item column ends up at roughly 370 units around a 50-unit icon, and the entries still occupy three rows. That is the waste I want to remove. With three columns the same width gives each entry about 240 units and needs only two rows.

The cause is that position is baked into every call. CreateMenuItem takes a row and a column, and its callers have to know that odd tracks belong to separators. CreateHorizontalSeparator has a column span of 3 written into it, and the vertical separator has a row span of 5. A second arrangement written in the same manner would mean a second set of literals that must agree with the first. I would rather keep the entries in an ordered list and derive every position from the column count.

The arithmetic is small. With n columns, the row count is the number of entries divided by n, rounded up. Each direction has twice its count minus one tracks, with items on even tracks and separators on odd ones. An entry at a given index goes to row index / n * 2 and column index % n * 2. Nothing in this depends on there being exactly six entries, so a seventh would simply open another row.

Take a grid width of 340. Today that gives five rows by three columns. Under the new code 340 is below 540, so the column count is 2, the row count is (6 + 1) / 2 = 3, and the tracks are again five by three. ExamPage has index 2, so it lands at row 2, column 0, exactly where the literal puts it now. The horizontal separators fall on rows 1 and 3 with span 3, and the vertical one on column 1 with span 5, also as now.

Now take 748. Today the result is the same five by three. Under the new code the column count is 3, the row count is (6 + 2) / 3 = 2, and the grid has three rows by five columns. ExamPage moves to row 0, column 4, and TasksHomeWorkPage starts the second row at row 2, column 0. There is one horizontal separator on row 1 spanning five columns, and there are two vertical ones on columns 1 and 3 spanning three rows.

For the trigger I use the grid's own SizeChanged event rather than the device idiom or the orientation. What matters is the room the menu actually gets. If this view sits in a narrow side panel on a tablet, which is possible but something I would have to check, an idiom test would squeeze three columns into it. The width test stays right in that situation, and it also covers split-screen use.

Overriding OnSizeAllocated on the view would work too, but the class is partial and such an override could collide with one in its other half. It would also report the width of the whole view instead of the grid's. A handler on the grid avoids both. A wrapping layout is another candidate, but it has no natural place for the separator lines, and those lines are clearly part of this design.

The threshold of 540 is a judgement. It leaves each of three columns a little over 170 units, enough for an icon and a micro-sized caption. Phones held upright normally stay below it, while tablets and most phones held sideways go above it. The comparison is strict, so a width of exactly 540 already gives three columns. The grid's width does not include its 10-unit side margins, and the comment on the constant says so.

There is an ordering concern at startup. The constructor calls InitializeComponent before any layout happens, so the grid has no real width at that point. I therefore arrange two columns straight away and let the first size change correct it. That makes the first measurement match what the page does now, and a grid that never reaches the threshold is never rearranged.

Changing a grid's tracks inside its own size handler can loop if the change feeds back into the value being tested. Here the column count depends only on width, while rearranging mainly changes height, so I expect it to settle after one extra layout. The early return when the column count is unchanged also matters: it makes the height-only size change that follows a switch do nothing, and it spares work on every small resize that stays on one side of the threshold.

When the count does change, I keep the six entry views attached to the grid and only give them new attached row and column values. Their tap gestures, bindings and page names are untouched. Separators are different, because their number and spans depend on the arrangement, so the old ones are taken out and fresh ones created. Rebuilding the entries as well would be simpler to read, but it would recreate views for no benefit each time the device turns.

One minor difference remains in the narrow arrangement: the separators now follow all entries in the children collection instead of being interleaved with them. They occupy tracks of their own, so nothing overlaps an entry, and the entries keep their relative order. The comments that speak of fixed rows 1 and 3, and of helpers always setting the grid position, would become false, so they need rewriting as well.

A test should pin the arrangement at widths 539 and 540, since that is where the comparison could go wrong. It should check the row and column of each entry, the number of track definitions, and the separator count: three separators in both arrangements, split two horizontal and one vertical when narrow, and the reverse when wide. Going wide and then narrow again should restore the first positions without leftover separators. On a device, I would also rotate a phone and confirm that each entry still opens its page.

@@ -4,9 +4,11 @@
  * the percentage when IsTherePercentage is true, and otherwise the inverter converter shows a
  * placeholder label instead. Report buttons and the tappable icon grid send a page name to
  * NavigateCmd. Color swatches send their hex string to ChangePrimaryColorCmd or ChangeMenuBgCmd.
- * Static helpers build each repeated piece and set its grid position before InitializeComponent
- * adds it.
+ * Static helpers build each repeated piece. Report buttons and separators get their grid position
+ * there, while ArrangeMenu places the icon grid's items in two or three columns depending on the
+ * width the grid receives.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Syncfusion.SfGauge.XForms;
@@ -17,10 +19,18 @@
 {
   public partial class StdMainMenu : StackLayout
   {
+    // Width of the menu grid, without its margin, from which three items fit in a row.
+    private const double ThreeColumnMenuMinWidth = 540;
+
+    private readonly List<StackLayout> menuItems = new List<StackLayout>();
+    private readonly List<BoxView> menuSeparators = new List<BoxView>();
+    private Grid menuGrid;
+    private int menuColumnCount;
+
     /// <summary>
     /// Registers the border style and the inverter as resources before building views, and also
-    /// uses the inverter instance directly in the placeholder binding. Menu grid rows 1 and 3 and
-    /// column 1 are one unit wide so they hold only separators.
+    /// uses the inverter instance directly in the placeholder binding. The menu items are listed in
+    /// reading order, and ArrangeMenu derives their grid positions from that order.
     /// </summary>
     private void InitializeComponent()
     {
@@ -97,37 +107,21 @@
       reportsGrid.Children.Add(CreateReportButton(2, "BehaviourReportPage", "التقييم"));
       content.Children.Add(reportsGrid);
 
-      var menuGrid = new Grid { Margin = new Thickness(10, 40, 10, 10) };
-      menuGrid.RowDefinitions.Add(new RowDefinition());
-      menuGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-      menuGrid.RowDefinitions.Add(new RowDefinition());
-      menuGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-      menuGrid.RowDefinitions.Add(new RowDefinition());
-      menuGrid.ColumnDefinitions.Add(new ColumnDefinition());
-      menuGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-      menuGrid.ColumnDefinitions.Add(new ColumnDefinition());
-
-      menuGrid.Children.Add(CreateMenuItem(0, 0, "ELearningPage", "\uF108", "المحتوى الالكتروني"));
-
-      var verticalSeparator = new BoxView
-      {
-        BackgroundColor = Color.Gray,
-        HorizontalOptions = LayoutOptions.End,
-        VerticalOptions = LayoutOptions.FillAndExpand,
-        WidthRequest = 1
-      };
-      Grid.SetRow(verticalSeparator, 0);
-      Grid.SetRowSpan(verticalSeparator, 5);
-      Grid.SetColumn(verticalSeparator, 1);
-      menuGrid.Children.Add(verticalSeparator);
-
-      menuGrid.Children.Add(CreateMenuItem(0, 2, "MainPage", "\uF1EA", "إعلانات"));
-      menuGrid.Children.Add(CreateHorizontalSeparator(1));
-      menuGrid.Children.Add(CreateMenuItem(2, 0, "ExamPage", "\uF073", "الاختبارات"));
-      menuGrid.Children.Add(CreateMenuItem(2, 2, "TasksHomeWorkPage", "\uF0AE", "واجباتي المدرسية"));
-      menuGrid.Children.Add(CreateHorizontalSeparator(3));
-      menuGrid.Children.Add(CreateMenuItem(4, 0, "SchoolWallInfoFilesMoralPage", "\uF015", "صفحة المدرسة"));
-      menuGrid.Children.Add(CreateMenuItem(4, 2, "TableAndSubjectPage", "\uF0CE", "الجدول والمواد"));
+      menuItems.Add(CreateMenuItem("ELearningPage", "\uF108", "المحتوى الالكتروني"));
+      menuItems.Add(CreateMenuItem("MainPage", "\uF1EA", "إعلانات"));
+      menuItems.Add(CreateMenuItem("ExamPage", "\uF073", "الاختبارات"));
+      menuItems.Add(CreateMenuItem("TasksHomeWorkPage", "\uF0AE", "واجباتي المدرسية"));
+      menuItems.Add(CreateMenuItem("SchoolWallInfoFilesMoralPage", "\uF015", "صفحة المدرسة"));
+      menuItems.Add(CreateMenuItem("TableAndSubjectPage", "\uF0CE", "الجدول والمواد"));
+
+      menuGrid = new Grid { Margin = new Thickness(10, 40, 10, 10) };
+      foreach (var item in menuItems)
+      {
+        menuGrid.Children.Add(item);
+      }
+      // The grid has no width before its first layout, so it starts with two columns.
+      ArrangeMenu(2);
+      menuGrid.SizeChanged += (sender, e) => ArrangeMenu(menuGrid.Width < ThreeColumnMenuMinWidth ? 2 : 3);
       content.Children.Add(menuGrid);
 
       content.Children.Add(CreateSectionLabel(new Thickness(10, 25, 10, 0), "تصميم الصفحات"));
@@ -149,6 +143,60 @@
       rootGrid.Children.Add(content);
       scrollView.Content = rootGrid;
       Children.Add(scrollView);
+    }
+
+    /// <summary>
+    /// Places the menu items row by row in the given number of columns. Items sit on even grid
+    /// tracks, and the odd tracks between them are one unit thick and hold only separators. The
+    /// items stay in the grid and just move, while the separators are created anew.
+    /// </summary>
+    private void ArrangeMenu(int columnCount)
+    {
+      // Moving the items changes the grid's height and raises SizeChanged again.
+      if (columnCount == menuColumnCount)
+      {
+        return;
+      }
+      menuColumnCount = columnCount;
+
+      var rowCount = (menuItems.Count + columnCount - 1) / columnCount;
+      var rowTracks = rowCount * 2 - 1;
+      var columnTracks = columnCount * 2 - 1;
+
+      menuGrid.RowDefinitions.Clear();
+      for (var row = 0; row < rowTracks; row++)
+      {
+        menuGrid.RowDefinitions.Add(row % 2 == 0 ? new RowDefinition() : new RowDefinition { Height = new GridLength(1) });
+      }
+      menuGrid.ColumnDefinitions.Clear();
+      for (var column = 0; column < columnTracks; column++)
+      {
+        menuGrid.ColumnDefinitions.Add(column % 2 == 0 ? new ColumnDefinition() : new ColumnDefinition { Width = new GridLength(1) });
+      }
+
+      for (var index = 0; index < menuItems.Count; index++)
+      {
+        Grid.SetRow(menuItems[index], index / columnCount * 2);
+        Grid.SetColumn(menuItems[index], index % columnCount * 2);
+      }
+
+      foreach (var separator in menuSeparators)
+      {
+        menuGrid.Children.Remove(separator);
+      }
+      menuSeparators.Clear();
+      for (var column = 1; column < columnTracks; column += 2)
+      {
+        menuSeparators.Add(CreateVerticalSeparator(column, rowTracks));
+      }
+      for (var row = 1; row < rowTracks; row += 2)
+      {
+        menuSeparators.Add(CreateHorizontalSeparator(row, columnTracks));
+      }
+      foreach (var separator in menuSeparators)
+      {
+        menuGrid.Children.Add(separator);
+      }
     }
 
     /// <summary>
@@ -175,11 +223,9 @@
       return button;
     }
 
-    private static StackLayout CreateMenuItem(int row, int column, string page, string icon, string text)
+    private static StackLayout CreateMenuItem(string page, string icon, string text)
     {
       var item = new StackLayout { Spacing = 0 };
-      Grid.SetRow(item, row);
-      Grid.SetColumn(item, column);
 
       // A single tap anywhere on the item, on either the icon or the text, calls NavigateCmd with
       // the page name.
@@ -211,7 +257,7 @@
       return item;
     }
 
-    private static BoxView CreateHorizontalSeparator(int row)
+    private static BoxView CreateHorizontalSeparator(int row, int columnSpan)
     {
       var separator = new BoxView
       {
@@ -222,9 +268,23 @@
       };
       Grid.SetRow(separator, row);
       Grid.SetColumn(separator, 0);
-      // Spanning columns 0 to 2 draws the line across both menu columns and the separator column
-      // between them.
-      Grid.SetColumnSpan(separator, 3);
+      // The span covers all menu columns and the separator columns between them.
+      Grid.SetColumnSpan(separator, columnSpan);
+      return separator;
+    }
+
+    private static BoxView CreateVerticalSeparator(int column, int rowSpan)
+    {
+      var separator = new BoxView
+      {
+        BackgroundColor = Color.Gray,
+        HorizontalOptions = LayoutOptions.End,
+        VerticalOptions = LayoutOptions.FillAndExpand,
+        WidthRequest = 1
+      };
+      Grid.SetRow(separator, 0);
+      Grid.SetRowSpan(separator, rowSpan);
+      Grid.SetColumn(separator, column);
       return separator;
     }
 
